On the Telmeria screen a single tap on the call row starts the phone call straight away. The row sits directly under the FAQ and conversation rows, so a user scrolling or aiming for one of those can start a call by accident, which costs money and is awkward to undo. The user should be asked to confirm before the call is placed, and nothing should happen if they cancel. A prompt left open when the screen is torn down, for example on rotation, must not leak a window. The FAQ and conversation rows should keep working exactly as they do now.

Today the fragment inflates `view_telmeria`, injects the three rows with Cheeseknife, and in `BindToViewModel` binds each row's `Click` to a view-model command. The FAQ and conversation rows pass the hosting `Activity` as command parameter. The call row is bound to `CallPhoneCommand` with no parameter and nothing in between. When a user taps the call row, the MvvmCross click binding runs `CallPhoneCommand` with a null parameter at once. Nothing on the Android side asks the user to confirm that action, and the header comment describes exactly that: three rows bound directly to commands.

I want the confirmation to live in the view, not in the view model. The prompt is a platform dialog that needs an Activity context and belongs to the fragment's lifecycle. The view model's command should keep meaning "place the call" and stay usable from other platforms. Giving the command a parameter to request confirmation would change a contract that other code probably relies on. So the call row stops being bound through the binding set. The fragment subscribes to `_callRow.Click` itself, shows an `AlertDialog` built from `Android.App`, and runs `CallPhoneCommand.Execute(null)` only when the positive button is pressed. The FAQ and conversation bindings stay as they are, including their `Activity` parameter.

Dropping the binding has one cost. MvvmCross click bindings also honour the command's `CanExecute`. To keep that behaviour, the click handler checks `CanExecute(null)` before showing the dialog and checks it again just before executing. A command that became unavailable while the prompt was open then does not fire. The row's enabled state no longer follows `CanExecute`, but the tap becomes a no-op in that case, which is the part that matters.

The dialog needs lifecycle care. I keep it in a field. A second tap while it is already showing is ignored, because `IsShowing` short-circuits, so rapid double taps do not stack two prompts. In `OnDestroyView`, before `Cheeseknife.Reset`, I unsubscribe the click handler and dismiss any open dialog so the window does not leak when the view is destroyed on rotation. After rotation the prompt is simply not shown again. The user taps once more, which seems acceptable for a one-line confirmation and saves persisting dialog state in the bundle.

There is a naming problem. Inside `Events.Android.Views`, the name `Android.Resource` resolves to the app's own `Events.Android.Resource` class. The framework's OK and Cancel strings therefore have to be reached as `global::Android.Resource.String.Ok` and `Cancel`. `using Android.App;` sits with the other usings outside the namespace, so it resolves to the framework. Inside the class, `Activity` still binds to the fragment's property before the `Android.App.Activity` type, so the existing `CommandParameter(Activity)` calls are unaffected. The handler signature needs `EventArgs`, so `using System;` comes in as well. The negative button gets an empty lambda rather than null, to avoid an ambiguous overload.

The message text is a plain string, since the file has no string resources of its own to reuse. Moving it into `strings.xml` later is easy. The comment above the bindings and the file header both describe the call row as bound directly, so both are rewritten to say that the call goes through a confirmation prompt. The layout id `view_telmeria` and the registered type name are unchanged, so the mapping from that layout to `Views.TelmeriaView` still holds.

Here is the behaviour for two inputs. With the current lines, one tap on the call row executes `CallPhoneCommand` immediately. With the new lines, the same tap shows the prompt. OK executes `CallPhoneCommand` with a null parameter, exactly as the binding did before. Cancel executes nothing. Two quick taps used to run the command twice. Now they show one prompt, and the command runs at most once.

A UI test should pin down three things. First, tapping the call row does not invoke the command until the positive button is pressed. Second, cancelling leaves the command unexecuted. Third, destroying the view with the prompt open dismisses it without error. A check that the FAQ and conversation rows still receive the Activity as parameter guards against disturbing the remaining bindings.

@@ -1,8 +1,11 @@
 /*
- * Fragment for the Telmeria screen: three table rows whose clicks are bound to view-model commands
- * for FAQ, conversation and a phone call. Views are injected after inflation and reset in
- * OnDestroyView, and tracking runs between OnResume and OnPause.
+ * Fragment for the Telmeria screen: three table rows for FAQ, conversation and a phone call. FAQ and
+ * conversation clicks are bound to view-model commands; the call row asks for confirmation first.
+ * Views are injected after inflation and reset in OnDestroyView, and tracking runs between
+ * OnResume and OnPause.
  */
+using System;
+using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,6 +26,8 @@
         [InjectView(Resource.Id.conversation_row)] private TableRow _conversationRow;
         [InjectView(Resource.Id.call_row)] private TableRow _callRow;
 
+        private AlertDialog _callConfirmationDialog;
+
         protected override View CreateView(IMvxAndroidBindingContext bindingContext, ViewGroup root, Bundle savedState)
         {
             // Passing root with false uses the parent's layout parameters without attaching the
@@ -39,13 +44,45 @@
         {
             var set = this.CreateBindingSet<TelmeriaView, TelmeriaViewModel>();
 
-            // The FAQ and conversation commands receive the hosting Activity as their parameter,
-            // while the call command gets none.
+            // The FAQ and conversation commands receive the hosting Activity as their parameter.
+            // The call row is not bound: its click shows a confirmation before CallPhoneCommand runs.
             set.Bind(_faqRow).For("Click").To(vm => vm.OpenFaqCommand).CommandParameter(Activity);
             set.Bind(_conversationRow).For("Click").To(vm => vm.OpenConversationCommand).CommandParameter(Activity);
-            set.Bind(_callRow).For("Click").To(vm => vm.CallPhoneCommand);
 
             set.Apply();
+
+            _callRow.Click += OnCallRowClick;
+        }
+
+        private void OnCallRowClick(object sender, EventArgs e)
+        {
+            if (!ViewModel.CallPhoneCommand.CanExecute(null))
+                return;
+            if (_callConfirmationDialog != null && _callConfirmationDialog.IsShowing)
+                return;
+
+            _callConfirmationDialog = new AlertDialog.Builder(Activity)
+                .SetMessage("Start a phone call now?")
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => ExecuteCallCommand())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+            _callConfirmationDialog.Show();
+        }
+
+        private void ExecuteCallCommand()
+        {
+            var command = ViewModel.CallPhoneCommand;
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        private void DismissCallConfirmation()
+        {
+            if (_callConfirmationDialog == null)
+                return;
+            if (_callConfirmationDialog.IsShowing)
+                _callConfirmationDialog.Dismiss();
+            _callConfirmationDialog = null;
         }
 
         public override void OnResume()
@@ -64,6 +101,8 @@
 
         public override void OnDestroyView()
         {
+            _callRow.Click -= OnCallRowClick;
+            DismissCallConfirmation();
             Cheeseknife.Reset(this);
             base.OnDestroyView();
         }
